When a group's children are set up wrongly, the diagnostics rarely say where. The error for missing children names only the kind of group, and can leave out one side. The lookup failure omits the parent. A refused child given by reference appears with no id. The duplicate and unknown swap point errors do not say which child or names already exist, and the swap point listing prints nothing for an empty slot. Make these outputs identify the affected group, zero-based position and swap point, with empty slots listed as MISSING. What gets assigned must not change.

The children of a FunctionGroup are matched to child control groups by position, and a swap point is only a name for one of those positions. When something goes wrong, the first thing anyone needs is the position, and ideally the name attached to it. The present messages mostly withhold both, even though the code has them at hand when it writes the error.

The clearest case is the summary after the pairing loop in AssignContainedGroups. The loop keeps two booleans, missingControlGroup and missingFunctionGroup, so by the time the error is written the position is gone. With three pairs whose middle function group is null, the text reads "Missing Function Group(s) whilst assigning", followed by the two ids. Someone reading that still has to work out which of the three slots is empty.

The same loop can also under-report. A null control group sets its flag and continues at once, so the function side of that pair is never examined. If the only faulty pair is null on both sides, the summary says "Control" and stays silent about the function group. Whoever repairs the control group then meets a second error for the same slot.

I replace the booleans with two lists and a position counter. Each side of a pair is tested on its own, and Assign runs only when both are present, which is exactly the set of pairs that reaches it today, in the same order. There is still one summary event after the loop. I prefer that to an error per gap inside the loop, because the existing comment deliberately promises a single summary once every valid pair is assigned, and a group with several gaps should not flood the trace.

For the example above, if the middle slot has a swap point called Overlay, the new text starts with: Missing Function Group(s) at position(s) 1 (SwapPoint "Overlay") whilst assigning. For a pair at position 2 that is null on both sides, the present lines give "Missing Control Group(s)". The new lines give "Missing Function Group(s) at position(s) 2 and Control Group(s) at position(s) 2". I keep positions zero-based because the swap point listing already prints the raw index after "pos", and two numbering schemes in one class would be worse than either alone.

The swap point suffix comes from a small private helper, DescribePosition, which asks GetSwapPointKeyForIndex for the name and leaves the suffix off when the answer is empty. MenuItemTree also reads that public method, so I only call it and leave its contract alone. The suffix belongs to function groups only. A swap point names a slot in this group, not in the control group, so missing control groups are reported with the bare number.

ResolveContainedGroups has the same gap one step earlier. When a child cannot be found, the error gives the id that was looked for but not the group that wanted it. If two parents refer to the same absent child, they produce two identical lines. Adding the position and the parent's Id separates them, and the same helper gives the wording. This is also the best moment to be precise, since the slot then holds null and the requested id is no longer available to the later summary.

In AddContainedGroup, the refusal after processing prints groupId. The class accepts a child either by id or as an object, and in the second case groupId is null, so the message has a blank where the child should be. Taking the held group's Id first and falling back to groupId covers both forms. The rest of that sentence is adequate, so I leave it. If a caller passes a null group, both values are null and the blank remains, which is at least an accurate picture of what was passed.

The duplicate swap point error is awkward for a different reason. The child stays in the list and only its name is lost, yet the text mentions neither the child's position nor the slot that already owns the name. If "Overlay" is added for position 0 and again for position 2, the present message says only that Overlay is a duplicate. The new one gives position 2 as the one that failed and position 0 as the holder. Reading swapPoints[swapPoint] inside the catch is safe: the swap point is known to be non-null there, so the failed Add means the key exists.

An unknown name passed to Swap is most likely a spelling or casing slip. The present error repeats the bad name and the group, which does not help to spot it. I list the known names in quotes, so asking for "overlay" on a group that has "Overlay" shows the mismatch directly. The dictionary has already been used for the lookup at that point, so no extra null check is needed. I do not rely on the order of the names, as Dictionary gives no guarantee about it.

ShowSwapPoints passes the slot's group straight to Console.WriteLine, and a null argument is formatted as an empty string. An empty slot at position 1 therefore ends in "currently " with nothing after it, which looks like a broken print rather than a missing group. Printing MISSING states the condition outright. Occupied slots still go through ToString, so their lines read as before.

Every trace stays at Error with event id 0, so filters on severity or id are unaffected, but anything that matches the full text of these messages would need checking. A test should capture the trace for a middle gap with and without a swap point, for a pair that is null on both sides, and for a clean assignment that logs nothing, while confirming that all valid pairs are still assigned. Further cases should pin down the id shown for a refused child given by reference, the two positions in the duplicate error, the names listed by a failed Swap, the parent in the lookup failure, and MISSING in the console listing.

@@ -242,7 +242,9 @@
                 // before the first resolution.
                 if (pendingGroups == null)
                 {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot add group {0} to group {1} as it has already been processed.", groupId, Id);
+                    // A child given by reference arrives without a separate id, so the Id of the
+                    // group itself is reported.
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot add group {0} to group {1} as it has already been processed.", group?.Id ?? groupId, Id);
                     return;
                 }
 
@@ -266,7 +268,9 @@
                     }
                     catch (ArgumentException)
                     {
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to add swap point {0} to FunctionGroup {1} as it's a duplicate.", swapPoint, Id);
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Failed to add swap point {0} for position {1} of FunctionGroup {2} as it's a duplicate of the one for position {3}.",
+                            swapPoint, functionIndex, Id, swapPoints[swapPoint]);
                     }
                 }
             }
@@ -372,37 +376,61 @@
                     // Pairs children by position; the counts were just checked equal, so Zip drops
                     // nothing.
                     var groupPairs = containedControlGroups.Zip(containedGroups, (containedControlGroup, containedFunctionGroup) => new { containedControlGroup, containedFunctionGroup });
-                    bool missingControlGroup = false;
-                    bool missingFunctionGroup = false;
+                    var missingControlGroups = new List<int>();
+                    var missingFunctionGroups = new List<int>();
+                    int position = 0;
                     foreach (var groupPair in groupPairs)
                     {
-                        // A null on either side is skipped and remembered, so one summary error is
-                        // logged after every valid pair has been assigned.
+                        // A null on either side is skipped and its position remembered, so one
+                        // summary error is logged after every valid pair has been assigned.
                         if (groupPair.containedControlGroup == null)
                         {
-                            missingControlGroup = true;
-                            continue;
+                            missingControlGroups.Add(position);
                         }
 
                         if (groupPair.containedFunctionGroup == null)
                         {
-                            missingFunctionGroup = true;
-                            continue;
+                            missingFunctionGroups.Add(position);
                         }
 
-                        Singleton<GroupManager>.Instance.Assign(groupPair.containedControlGroup, groupPair.containedFunctionGroup);
-                    }
-
-                    if (missingControlGroup | missingFunctionGroup)
-                    {
-                        // This is reached only when at least one flag is set, so the final
-                        // "Function" branch means only a function group was missing.
+                        if (groupPair.containedControlGroup != null && groupPair.containedFunctionGroup != null)
+                        {
+                            Singleton<GroupManager>.Instance.Assign(groupPair.containedControlGroup, groupPair.containedFunctionGroup);
+                        }
+
+                        position++;
+                    }
+
+                    // Only a side that has a gap is named in the summary.
+                    var missing = new List<string>();
+                    if (missingFunctionGroups.Count > 0)
+                    {
+                        missing.Add("Function Group(s) at position(s) " + string.Join(", ", missingFunctionGroups.Select(DescribePosition)));
+                    }
+
+                    if (missingControlGroups.Count > 0)
+                    {
+                        missing.Add("Control Group(s) at position(s) " + string.Join(", ", missingControlGroups));
+                    }
+
+                    if (missing.Count > 0)
+                    {
                         traceSource.TraceEvent(TraceEventType.Error, 0,
-                            "Missing {0} Group(s) whilst assigning {1} to {2}",
-                            missingControlGroup ? missingFunctionGroup ? "Function and Control" : "Control" : "Function", Id, controlGroup.Id);
-                    }
-                }
-            }
+                            "Missing {0} whilst assigning {1} to {2}",
+                            string.Join(" and ", missing), Id, controlGroup.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a child's zero-based position for use in messages, followed by the name of the
+        /// swap point that targets it, if there is one.
+        /// </summary>
+        private string DescribePosition(int index)
+        {
+            string swapPoint = GetSwapPointKeyForIndex(index);
+            return index + (swapPoint.Length == 0 ? string.Empty : " (SwapPoint \"" + swapPoint + "\")");
         }
 
         private void ApplyToControlGroup(ControlGroup controlGroup)
@@ -444,7 +472,10 @@
 
                 if (!swapPoints.TryGetValue(swapPoint, out var index))
                 {
-                    traceSource.TraceEvent(TraceEventType.Error, 0, "Swap failed to find SwapPoint \"{0}\" in FunctionGroup {1}", swapPoint, Id);
+                    // The known names are listed so that a misspelt one is easy to spot.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Swap failed to find SwapPoint \"{0}\" in FunctionGroup {1}, which has: {2}",
+                        swapPoint, Id, string.Join(", ", swapPoints.Keys.Select(name => "\"" + name + "\"")));
                     return;
                 }
 
@@ -514,7 +545,9 @@
                         FunctionGroup functionGroup = item.Group ?? Singleton<GroupManager>.Instance.FindFunctionGroup(item.GroupId);
                         if (functionGroup == null)
                         {
-                            traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", item.GroupId);
+                            traceSource.TraceEvent(TraceEventType.Error, 0,
+                                "Failed to find FunctionGroup {0} for position {1} of FunctionGroup {2}",
+                                item.GroupId, DescribePosition(i), Id);
                         }
 
                         // Unfound groups stay as null so later indices, and the swap points
@@ -641,7 +674,9 @@
                     EnsureContainedGroupsResolved();
                     foreach (KeyValuePair<string, int> swapInfo in swapPoints)
                     {
-                        Console.WriteLine(" \"{0}\", pos {1}, currently {2}", swapInfo.Key, swapInfo.Value, containedGroups[swapInfo.Value]);
+                        // A null slot prints as MISSING.
+                        FunctionGroup currentGroup = containedGroups[swapInfo.Value];
+                        Console.WriteLine(" \"{0}\", pos {1}, currently {2}", swapInfo.Key, swapInfo.Value, currentGroup?.ToString() ?? "MISSING");
                     }
                 }
             }
